In the video source creator, reading the duration, current-play-position, autostart and loop values repeats the same try block with the same five empty catch clauses four times. Most of those clauses also declare exception variables that are never used. Writing the duration and the play position back to XML also builds the parameter entry twice in the same way. Each time the rules change, these copies have to be kept in step by hand.

The wanted outcome is that each read and each write appears once, and every parsed value, every swallowed or propagated exception and the written XML stay as they are today.

Today `AssignMetaInfo` and `AssignWorkParameters` read each parameter inside its own try block. For duration, current-play-position, autostart and loop, that block catches exactly the same set: `FormatException`, `OverflowException`, `InvalidOperationException`, `ArgumentNullException` and `NullReferenceException`. Every handler is empty. Three of the four copies also declare `ex` and never use it, which only produces compiler warnings. The actual work in each block is one lookup and one assignment, buried under about fifteen lines of catch boilerplate.

The write side has a smaller copy of the same thing. `AssignMetaInfoType` and `AssignWorkParametersType` each create a `parameterType` with a name and the nullable's `.Value.ToString()`. The two versions differ only in the name, the property they read and a trailing comma.

The isolation per field is intended, and the header comment says so. One bad parameter must leave only its own field unset. Any shared helper therefore has to run one field's read at a time. It cannot wrap several reads in one guard, or a failure in the position would skip autostart and loop.

I will add a private static `ReadParameterIgnoringErrors(Action read)`. It runs the delegate and catches the same five exception types with empty handlers. Each of the four reads becomes one call whose lambda holds the lookup and the assignment, unchanged. The lambdas capture `source` and `videoSourceMeta`, and the assignment still happens only after the conversion succeeds. A conversion that throws therefore still leaves the property at its previous value. Anything outside the five types still propagates to the caller as it does now.

I considered C# 6 exception filters, one `catch (Exception) when (...)` per block. That keeps the try blocks but still leaves four of them, and the file's style suggests an older language level. A plain delegate works everywhere and removes the repetition completely.

Play-range and state keep their own try blocks, because their catch sets are different. State catches the broad `ArgumentException`, because that is what `Enum.Parse` throws for an unknown name. It does not catch `FormatException` or `OverflowException`. `Enum.Parse` given a numeric string too large for the enum throws `OverflowException`, which today escapes to the caller. Routing state through the shared helper would silently swallow it.

Play-range additionally catches `IndexOutOfRangeException` and logs through `logger`, including the untrimmed value in the message. Folding either one into the shared helper would change which exceptions escape or what text gets logged. So the shared helper covers only the four blocks that really are identical.

Take a duration value of "  90 ". Today it is trimmed to "90" and converted, and Duration is set to 90. In the new code the lambda does the same and Duration is again 90.

With no duration parameter at all, `First` throws `InvalidOperationException`. Today the catch in place swallows it. Afterwards the helper swallows it. Either way Duration keeps whatever it held. When `source.metainfo` is null, the access throws `NullReferenceException` inside the lambda, and it is swallowed just as before.

For loop, "TRUE" still gives true and "yes" still gives false, because the `ToLower().Equals("true")` comparison moves into the lambda unchanged.

On the write side I will add a private static generic `CreateParameter<T>(String name, T value) where T : struct`, which returns `new parameterType { name = name, Value = value.ToString() }`. The null checks stay at the call sites on purpose. If the helper took the nullable and the target collection, the call would evaluate `_source.metainfo.parameter` even when Duration is null. Today that expression is never touched in that case, so a null `metainfo` would start throwing where it currently does nothing.

Keeping the `if` in each Type method also keeps the comments about skipping null and writing "0" accurate. Because `ToString()` is called on the unwrapped value, a Duration of 0 still writes "0" and a position of 250 still writes "250".

Comments need care. The duration comment says `First` throws and the case "is caught below". After the change it is the helper that swallows it, so I will reword that sentence. The file header says each value is read "in its own try block", which is no longer literally true for four of them. I will make it say each value is read separately, in its own try block or guarded read, which still carries the guarantee that one bad parameter leaves only its own field unset.

No protected signature changes and `CreateInitialSourceMeta` is untouched, so subclasses and callers of `SourceCreator` see nothing different. The new members are private.

A test should pin several things down. Reading should give the same results for a full parameter set, for each parameter missing on its own, for non-numeric and overflowing duration and position, and for a null metainfo section. In every case the other fields must still be populated. One case should check that a state given as an out-of-range number still escapes as `OverflowException`, which confirms state was deliberately left out of the helper. Another should check that a Duration of 0 still writes "0" and that a null position writes no current-play-position entry.

@@ -1,8 +1,9 @@
 /*
  * Converts between a source's XML description (sourceType) and a VideoSourceMeta, in both
  * directions. When reading, AssignMetaInfo takes the duration and AssignWorkParameters takes
- * play-range, state, current-play-position, autostart and loop. Each value is read in its own try
- * block, so a missing or bad parameter leaves only that field unset and the rest are still read.
+ * play-range, state, current-play-position, autostart and loop. Each value is read separately,
+ * inside its own try block or its own guarded read, so a missing or bad parameter leaves only that
+ * field unset and the rest are still read.
  * When writing, the two Type methods append duration and current-play-position, and only when they
  * are non-null. Each override runs its base step first and then casts the meta to VideoSourceMeta.
  */
@@ -39,30 +40,15 @@
             // The cast is outside the try block, so passing any other ISourceMeta type throws
             // InvalidCastException to the caller.
             VideoSourceMeta videoSourceMeta = (VideoSourceMeta)sourceMeta;
-            try
-            {
-                // First throws InvalidOperationException when no "duration" parameter exists; that
-                // case is caught below.
+            ReadParameterIgnoringErrors(() =>
+            {
+                // First throws InvalidOperationException when no "duration" parameter exists; the
+                // guarded read swallows that case.
                 String duration = source.metainfo.parameter.First(a => a.name == "duration").Value.Trim();
                 // If this conversion throws, Duration is not assigned and keeps whatever value it
                 // had before.
                 videoSourceMeta.Duration = StringToInt.ConvertStringToInt(duration);
-            }
-            catch (FormatException)
-            {
-            }
-            catch (OverflowException)
-            {
-            }
-            catch (InvalidOperationException)
-            {
-            }
-            catch (ArgumentNullException)
-            {
-            }
-            catch (NullReferenceException)
-            {
-            }
+            });
         }
 
         protected override void AssignWorkParameters(sourceType source, ISourceMeta sourceMeta)
@@ -129,73 +115,28 @@
             {
             }
 
-            try
+            ReadParameterIgnoringErrors(() =>
             {
                 String currentPlayPosition = source.workparameters.First(a => a.name == "current-play-position").Value.Trim();
                 // Read on its own, so a bad position does not affect State, AutoStart or Loop.
                 videoSourceMeta.CurretPlayPosition = StringToInt.ConvertStringToInt(currentPlayPosition);
-            }
-            catch (FormatException ex)
-            {
-            }
-            catch (OverflowException ex)
-            {
-            }
-            catch (InvalidOperationException ex)
-            {
-            }
-            catch (ArgumentNullException ex)
-            {
-            }
-            catch (NullReferenceException ex)
-            {
-            }
-
-            try
+            });
+
+            ReadParameterIgnoringErrors(() =>
             {
                 String autostart = source.workparameters.First(a => a.name == "autostart").Value.Trim();
                 // Only "true", in any case, counts as true; every other value gives false and not
                 // null.
                 videoSourceMeta.AutoStart = autostart.ToLower().Equals("true");
-            }
-            catch (FormatException ex)
-            {
-            }
-            catch (OverflowException ex)
-            {
-            }
-            catch (InvalidOperationException ex)
-            {
-            }
-            catch (ArgumentNullException ex)
-            {
-            }
-            catch (NullReferenceException ex)
-            {
-            }
-
-            try
+            });
+
+            ReadParameterIgnoringErrors(() =>
             {
                 String loop = source.workparameters.First(a => a.name == "loop").Value.Trim();
                 // Same rule as autostart: "True" or "TRUE" gives true, while "1" or "yes" gives
                 // false.
                 videoSourceMeta.Loop = loop.ToLower().Equals("true");
-            }
-            catch (FormatException ex)
-            {
-            }
-            catch (OverflowException ex)
-            {
-            }
-            catch (InvalidOperationException ex)
-            {
-            }
-            catch (ArgumentNullException ex)
-            {
-            }
-            catch (NullReferenceException ex)
-            {
-            }
+            });
         }
 
         protected override void AssignAttributeType(sourceType _source, ISourceMeta _sourceMeta)
@@ -215,11 +156,7 @@
             if (videoSourceMeta.Duration != null)
             {
                 // Appended after whatever the base step put into the parameter list.
-                _source.metainfo.parameter.Add(new parameterType
-                {
-                    name = "duration",
-                    Value = videoSourceMeta.Duration.Value.ToString(),
-                });
+                _source.metainfo.parameter.Add(CreateParameter("duration", videoSourceMeta.Duration.Value));
             }
         }
 
@@ -236,11 +173,7 @@
             // current-play-position entry.
             if (videoSourceMeta.CurretPlayPosition != null)
             {
-                _source.workparameters.Add(new parameterType
-                {
-                    name = "current-play-position",
-                    Value = videoSourceMeta.CurretPlayPosition.Value.ToString()
-                });
+                _source.workparameters.Add(CreateParameter("current-play-position", videoSourceMeta.CurretPlayPosition.Value));
             }
         }
 
@@ -251,6 +184,46 @@
         {
             return new VideoSourceMeta
             {
+            };
+        }
+
+        /// <summary>
+        /// Runs one parameter read and swallows the errors that a missing, empty or malformed
+        /// parameter produces, so the field it assigns keeps its earlier value. Any other exception
+        /// still reaches the caller.
+        /// </summary>
+        private static void ReadParameterIgnoringErrors(Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (ArgumentNullException)
+            {
+            }
+            catch (NullReferenceException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds a parameter entry whose value is the text form of the given value.
+        /// </summary>
+        private static parameterType CreateParameter<T>(String name, T value) where T : struct
+        {
+            return new parameterType
+            {
+                name = name,
+                Value = value.ToString()
             };
         }
     }
